Reading a yes/no print option from a template is spelled out in full for each of the nine such options. Every copy gives its element name twice, once to check that the option exists and once to read it. A slip in one of the two names either silently turns the option into "not set" or throws when a template is opened. Make each yes/no option state its element name once, with the parsing rule kept in a single place. Property names, element names and results for every template must stay exactly as they are.

Nine properties of this wrapper answer the same kind of question: does the template carry a given yes/no option, and if so, is it true or false. Each answers it with its own copy of the same five statements. A nullable value starts as null, a scratch variable p is declared, HasPrintOption and bool.TryParse are joined in one condition, and p is assigned when both succeed. The only thing that differs from one property to the next is the element name.

That name is the one piece of information worth reading, and it is the piece that is easiest to get wrong, because each condition holds it twice. The first literal goes to HasPrintOption and the second to GetPrintOption. Nothing ties them together, so the compiler accepts any pair of strings. With nine properties that makes eighteen literals to keep in agreement by eye.

The two kinds of slip fail differently. If the name given to HasPrintOption is wrong, the condition is false and the property is null for every template, which looks just like a template that never set the option. If only the name given to GetPrintOption is wrong, the existence check passes and the read then dereferences a missing element. GetPrintOption has no checks of its own, so that ends in a NullReferenceException. I find no such mismatch today; all nine pairs agree. The weakness is that the next option added by copy and paste can introduce one.

The silent case is the worse of the two. PrintTemplateModel turns a missing value into false for each of these options, so a property that is always null would show up only as a setting that refuses to stay on. There would be no exception and no message pointing back to a misspelt name in a getter.

So I want one private method that takes the element name and returns a bool?. I call it GetBoolPrintOption and place it next to GetPrintOption, since it combines the existence check with that read. Its body is the same sequence the getters run now, with the literal replaced by the option parameter. Because the same parameter goes to both calls, the check and the read cannot refer to different elements any more.

Each property then has nothing left but a single call, and I write it on one line. The Template property beside PrintWorkingHoursWithNoApp already has that form, with the getter and its return on the same line as the declaration, so this is not a new layout for the class. The gain is practical: the property name and its element name sit side by side, and a wrong pairing stands out when the options are read down the page.

I consider making GetPrintOption itself return null for a missing element and dropping the separate check. That would be shorter still, but it changes the contract of a method whose comment tells callers to confirm the path first, and options of other types rely on that arrangement too. Reworking those is a separate matter with its own fallback values to respect. Building on the two existing methods keeps the rewrite to the options that really are identical.

Another route is a generic reader that takes a parsing delegate and serves every type. For nine options of one type it adds a layer without removing any further repetition, and each call site would have to pass the parser again. A method that simply knows about bool is easier to read and leaves the getters with one argument, which is the point of the exercise.

The parsing rule has to survive intact. Take a template where printcolumnheader contains the text True with a space on either side. Today PrintColumnHeader finds the element, bool.TryParse ignores the case and the surrounding whitespace, p becomes true and the property returns true. Through GetBoolPrintOption the same text reaches the same bool.TryParse call, and the result is again true.

Now take pagebreakaftergroup containing yes. The element exists, so the check passes, but bool.TryParse rejects the text, value keeps its initial null and PageBreakAfterGroup returns null. The new path does the same, and PrintTemplateModel still ends up with false. An empty element behaves like yes, since an empty string does not parse either. If the element is missing altogether, the && stops before GetPrintOption is called, both now and afterwards, so absence still gives null and not an exception.

The element names deserve care while moving them. Most are all lower case, but birthDayInsteadBirthNumber and extractPatPersonalDataFromNote are in mixed case. XML names are case sensitive, so tidying those two to match the rest would stop them from being found in templates already saved under the present spelling. I carry each literal over character for character and leave the inconsistency alone.

Callers should notice nothing. The nine properties keep their names, their bool? type and their read-only public form, so the HasValue and Value checks in PrintTemplateModel compile and evaluate as before. The lookup also costs the same: HasPrintOption still walks the document before GetPrintOption does, and I make no claim of a speed gain.

The explanation of the parsing rule currently sits inside AppointmentLabelForceDegreeToSuffix and says that the other bool? options follow the same pattern. Once the getters hold no parsing, that remark is in the wrong place, so it moves to the summary of GetBoolPrintOption, where it describes code that is actually beneath it. The overview at the top of the class also gains a sentence saying that all bool options go through that method, so that whoever adds the tenth knows where to start.

A test should pin the pairing of property and element above all. For each of the nine names, a template holding only that option set to true should make the matching property true and leave the other eight null, which catches both a misspelling and two names swapped. A second group should run one option through True, false, padded text, 1, yes, empty text, a missing element and a missing printoptions parent, expecting null for everything from 1 onwards. The template object is probably simple enough to build directly in a test, though that still has to be checked.

@@ -4,7 +4,8 @@
  * confirms that path before GetPrintOption reads its text, so an absent option yields null, 0 or
  * an empty string instead of throwing. ID, label, favourite flags and plan type pass straight
  * through from the wrapped template object. PrintTemplateModel turns the nullable results into
- * defaults and writes the same element names back in GetPrintOptions.
+ * defaults and writes the same element names back in GetPrintOptions. Every bool option is read
+ * through GetBoolPrintOption, so its element name appears only once in this class.
  */
 using System;
 using System.Xml.Linq;
@@ -24,50 +25,11 @@
             this.templateXDoc = XDocument.Parse(template.Template);
         }
 
-        public bool? AppointmentLabelForceDegreeToSuffix
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                // Null unless the element exists and its text parses as a bool. bool.TryParse
-                // ignores case and surrounding whitespace, so True and false both work, while 1 or
-                // yes give null. The other bool? options below follow the same pattern.
-                if (this.HasPrintOption("appointmentlabelforcedegreetosuffix") && bool.TryParse(this.GetPrintOption("appointmentlabelforcedegreetosuffix"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? AppointmentLabelForceDegreeToSuffix { get { return this.GetBoolPrintOption("appointmentlabelforcedegreetosuffix"); } }
 
-        public bool? BirthDayInsteadBirthNumber
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("birthDayInsteadBirthNumber") && bool.TryParse(this.GetPrintOption("birthDayInsteadBirthNumber"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? BirthDayInsteadBirthNumber { get { return this.GetBoolPrintOption("birthDayInsteadBirthNumber"); } }
 
-        public bool? ExtractPatPersonalDataFromNote
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("extractPatPersonalDataFromNote") && bool.TryParse(this.GetPrintOption("extractPatPersonalDataFromNote"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? ExtractPatPersonalDataFromNote { get { return this.GetBoolPrintOption("extractPatPersonalDataFromNote"); } }
 
         public Guid ID
         {
@@ -123,61 +85,13 @@
             }
         }
 
-        public bool? PageBreakAfterGroup
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("pagebreakaftergroup") && bool.TryParse(this.GetPrintOption("pagebreakaftergroup"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? PageBreakAfterGroup { get { return this.GetBoolPrintOption("pagebreakaftergroup"); } }
 
-        public bool? PageNumbersDisabled
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("pagenumbersdisabled") && bool.TryParse(this.GetPrintOption("pagenumbersdisabled"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? PageNumbersDisabled { get { return this.GetBoolPrintOption("pagenumbersdisabled"); } }
 
-        public bool? PrintColumnHeader
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("printcolumnheader") && bool.TryParse(this.GetPrintOption("printcolumnheader"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? PrintColumnHeader { get { return this.GetBoolPrintOption("printcolumnheader"); } }
 
-        public bool? PrintDayForAllCalendars
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("printdayforallcalendars") && bool.TryParse(this.GetPrintOption("printdayforallcalendars"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? PrintDayForAllCalendars { get { return this.GetBoolPrintOption("printdayforallcalendars"); } }
 
         /// <summary>
         /// Null when the option is missing or not an integer; PrintTemplateModel then uses 13.
@@ -224,19 +138,7 @@
             }
         }
 
-        public bool? PrintWorkingHoursWithNoApp
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("printworkinghourswithnoapp") && bool.TryParse(this.GetPrintOption("printworkinghourswithnoapp"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? PrintWorkingHoursWithNoApp { get { return this.GetBoolPrintOption("printworkinghourswithnoapp"); } }
 
         public cz.valvivex.com.EBooking.PrintTemplate Template { get { return this.template; } }
 
@@ -248,19 +150,7 @@
             }
         }
 
-        public bool? WithoutNotesOfESPatients
-        {
-            get
-            {
-                bool? value = null;
-                bool p;
-                if (this.HasPrintOption("withoutnotesofespatients") && bool.TryParse(this.GetPrintOption("withoutnotesofespatients"), out p))
-                {
-                    value = p;
-                }
-                return value;
-            }
-        }
+        public bool? WithoutNotesOfESPatients { get { return this.GetBoolPrintOption("withoutnotesofespatients"); } }
 
         /// <summary>
         /// Has no checks of its own. Callers confirm the path with HasPrintOption first; otherwise
@@ -269,6 +159,22 @@
         private string GetPrintOption(string option)
         {
             return this.templateXDoc.Root.Element("printoptions").Element(option).Value;
+        }
+
+        /// <summary>
+        /// Shared by all bool? options. Null unless the element exists and its text parses as a
+        /// bool. bool.TryParse ignores case and surrounding whitespace, so True and false both
+        /// work, while 1 or yes give null.
+        /// </summary>
+        private bool? GetBoolPrintOption(string option)
+        {
+            bool? value = null;
+            bool p;
+            if (this.HasPrintOption(option) && bool.TryParse(this.GetPrintOption(option), out p))
+            {
+                value = p;
+            }
+            return value;
         }
 
         /// <summary>
